The Capture complexity invoker handles an engine that declares more than one `CalculateComplexity` overload badly. Only the first overload that reflection reports is ever looked at. If an unsupported overload comes before a supported one, the call fails with the unsupported-signature error even though a usable entry point exists. The same problem hits the fallback type search when no canonical engine type is present.

Wanted:
- Every overload is considered, with a clear preference: the model overload first, then document text, then no arguments.
- Overloads and types that can actually be invoked win.
- When nothing fits, the error lists the signatures that were found.

The invoker loads the engine assembly and picks a type: the canonical full name if present, otherwise the first type in assembly order that has any public method named `CalculateComplexity`. On that type it takes the first method with that name that `GetMethods` returns, builds an instance if the method is not static, and then inspects that one method's parameters. If they are not `(VeltavexModel)`, `(string)` or empty, it throws the unsupported-signature error. The code already admits this in a comment: a supported overload declared after an unsupported one is never tried.

That matters for the kind of engine this helper targets. A real engine type can easily carry `CalculateComplexity(string, SomeOptions)` next to a plain `CalculateComplexity(string)`, or keep a parameterless convenience overload beside the model one. Today the outcome depends on method order, which the engine authors do not think of as part of the contract. The adapter advice in the class comments only helps if the helper looks past the first match.

Here is a concrete case. Suppose `Capture.Complexity.Engine` has a static `CalculateComplexity(Int32, String)` reported first and a static `CalculateComplexity(String)` second. Under the present lines the call throws "Capture method CalculateComplexity has unsupported signature. The helper expects: (VeltavexModel), (string) or parameterless." Under the new lines the `(String)` overload is chosen and invoked with the joined paragraph text. In a second case an engine with both `CalculateComplexity()` and `CalculateComplexity(VeltavexModel)` currently gets whichever one comes first. After the change it gets the model overload whenever both are equally callable, because that carries the most information.

I give the ranking an explicit shape: a small private enum whose numeric order is the preference order. A `ClassifyMethod` helper maps a method to one of those shapes, or to null when the helper cannot call it. Selection then compares shapes numerically. This keeps the three accepted signatures defined in exactly one place. The invocation step switches on the shape chosen during selection instead of re-inspecting parameters. The alternative the code half-suggests, looping over methods and trying each in the old if/else chain, would duplicate the matching logic. It would also turn ordering into a first-wins rule again.

Preference by shape alone is not quite enough. A type might expose an instance model overload but have no public parameterless constructor, alongside a static string overload. Picking the instance overload there would end in the "no public parameterless constructor" error while a perfectly callable static overload sits beside it. So selection first prefers overloads that can be invoked: static ones, or instance ones when the type has a public parameterless constructor. Only within that tier does it rank by shape. If no supported overload is callable, it still returns the best-ranked one, so the existing constructor error fires with its existing message. For the common case of a single supported method nothing changes.

Generic methods get one extra rule. An overload such as `CalculateComplexity<T>(string)` would match the old string check. `Invoke` would then fail on open generic parameters with an exception that is not a `TargetInvocationException`, so it escaped unwrapped. I treat any method with `ContainsGenericParameters` as unsupported, which routes such engines to the unsupported-signature error instead.

The fallback type search has the same first-match flaw one level up. It takes the first type with any method of the expected name, even an interface that merely declares the method or a type whose only overload is unsupported. The implementing class that follows it is never reached. The new fallback keeps assembly order but ranks types in three tiers:
- a type whose selected overload is callable,
- then a type with any supported overload,
- then any type with a method of that name.

The last tier keeps today's behaviour for assemblies that only have unsupported shapes: such a type is still picked and ends in the unsupported error, not the "type not present" message. The comment about assembly order changing the choice still holds, but only within a tier, so I rewrite it to say that. I also call `GetTypes` once and reuse the array. A `ReflectionTypeLoadException` still propagates from that single call exactly as before.

The canonical type keeps absolute priority. If `Capture.Complexity.Engine` exists it is used even when another type has a nicer overload, because that name is the documented contract. Selection then runs on that type like any other.

When no overload fits, the error message gains a "Found:" suffix listing each candidate as its parameter type names, with "static " in front where applicable. For the first case with only the `(Int32, String)` overload present, the message ends "Found: static CalculateComplexity(Int32, String)." The leading text of the message is unchanged, so anything matching on its start keeps working. The "not found" message for a type with no method of that name is untouched.

One ordering difference is visible to callers. The unsupported-signature error is now raised before any instance is constructed, because selection happens first. For a type with only an unsupported instance overload and no parameterless constructor, the error used to be the constructor message and is now the unsupported-signature message. That one better describes the real problem. A constructor with side effects also no longer runs just to reach a failure. In every case where a supported overload exists, the constructor check still precedes invocation exactly as it does now.

Equal ranks need a rule. C# cannot declare two overloads with the same parameter list that differ only by being static, so within one type two candidates never share both shape and callability. The strict comparison keeps the first one reported anyway, which makes the choice deterministic for unusual assemblies.

The invocation branches keep their comments. The note about joining paragraphs with `Environment.NewLine` stays beside the text branch. The note about the exact `VeltavexModel` type identity moves into `ClassifyMethod`, where the match now happens, and now says the overload is not recognised instead of "this branch is skipped". The class summary gains a sentence describing the overload preference, since that is now part of the interop contract engine authors should know. The comment claiming only the first overload is examined goes away, because it is no longer true.

Tests should pin down several cases:
- An engine type with an unsupported overload before a supported one resolves to the supported one.
- Model beats string beats parameterless regardless of declaration order.
- A static overload beats an instance one on a type without a parameterless constructor.
- The fallback skips an interface in favour of the implementing class.
- The unsupported error lists the found signatures.

The existing null-model test still throws `ArgumentNullException` before any of this runs. The normal successful call with a model is unaffected when the engine has a single supported method.

@@ -20,7 +20,10 @@
     ///       Capture.Complexity.Engine
     ///   with a public method named CalculateComplexity (static, or instance with a
     ///   public parameterless constructor) that accepts the VELTAVEX model, the raw
-    ///   document text, or no arguments.
+    ///   document text, or no arguments. When several overloads with that name
+    ///   exist, all of them are considered: an overload that can actually be called
+    ///   is preferred, and among those the model overload wins over the text
+    ///   overload, which wins over the parameterless one.
     ///
     /// If the Capture exposes a different shape, add an adapter assembly that
     /// implements a small public method with that name that returns the full
@@ -40,6 +43,44 @@
         private const string ExpectedTypeFullName = "Capture.Complexity.Engine";
         private const string ExpectedMethodName = "CalculateComplexity";
 
+        // Call shapes the invoker knows how to satisfy, in order of preference. The numeric
+        // order is used to rank overloads, so the most informative shape comes first.
+        private enum EntryPointShape
+        {
+            Model = 0,
+            DocumentText = 1,
+            Parameterless = 2
+        }
+
+        // Returns every public static or instance method on the type with the expected name,
+        // in the order reflection reports them.
+        private static MethodInfo[] GetCandidateMethods(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                       .Where(m => m.Name == ExpectedMethodName)
+                       .ToArray();
+        }
+
+        // Maps a method to the shape the helper can call it with, or null when its signature is
+        // not supported. Open generic methods are never supported because they cannot be invoked.
+        private static EntryPointShape? ClassifyMethod(MethodInfo method)
+        {
+            if (method.ContainsGenericParameters)
+                return null;
+
+            var parameters = method.GetParameters();
+            // The model shape matches the exact VeltavexModel type from this app's assembly; if
+            // the engine references a separately loaded copy of that assembly, the types differ
+            // and the overload is not recognised.
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(VeltavexModel))
+                return EntryPointShape.Model;
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+                return EntryPointShape.DocumentText;
+            if (parameters.Length == 0)
+                return EntryPointShape.Parameterless;
+            return null;
+        }
+
         public async Task<ComplexityResult> CalculateAsync(
             VeltavexModel model,
             CancellationToken ct)
@@ -75,27 +116,40 @@
 
                 // Find the canonical type first. If missing, fall back to searching
                 // for any public type that exposes the expected method.
-                Type? type = asm.GetTypes().FirstOrDefault(t => t.FullName == ExpectedTypeFullName);
-                // The fallback takes the first type in assembly order that has any public method
-                // with the expected name, so adding types to the assembly can change which one is
-                // chosen.
+                Type[] types = asm.GetTypes();
+                Type? type = types.FirstOrDefault(t => t.FullName == ExpectedTypeFullName);
+                // The fallback walks types in assembly order but ranks them: first a type whose
+                // best overload can be called, then a type with any supported overload, then any
+                // type with a public method of the expected name. Adding types to the assembly can
+                // still change which one is chosen within a tier.
                 if (type == null)
                 {
-                    // fallback: find any type with a method of the expected name
-                    type = asm.GetTypes().FirstOrDefault(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                                                                 .Any(m => m.Name == ExpectedMethodName));
+                    // fallback: find a type with a method of the expected name, preferring callable ones
+                    var named = types.Where(t => GetCandidateMethods(t).Length > 0).ToList();
+                    type = named.FirstOrDefault(t => IsCallable(t, SelectEntryPoint(t, out _)))
+                        ?? named.FirstOrDefault(t => SelectEntryPoint(t, out _) != null)
+                        ?? named.FirstOrDefault();
                 }
 
                 if (type == null)
                     throw new InvalidOperationException(
                         $"Capture assembly found at {asmPath} but expected type {ExpectedTypeFullName} was not present. Create an adapter type that exposes a public method named {ExpectedMethodName}.");
 
-                // Find candidate method on the type.
-                var method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                                 .FirstOrDefault(m => m.Name == ExpectedMethodName);
+                // Pick the best supported overload on the type; see SelectEntryPoint for the ranking.
+                var method = SelectEntryPoint(type, out EntryPointShape shape);
 
                 if (method == null)
-                    throw new InvalidOperationException($"Expected method \"{ExpectedMethodName}\" not found on type \"{type.FullName}\" in {asmPath}.");
+                {
+                    var candidates = GetCandidateMethods(type);
+                    if (candidates.Length == 0)
+                        throw new InvalidOperationException($"Expected method \"{ExpectedMethodName}\" not found on type \"{type.FullName}\" in {asmPath}.");
+
+                    // Every overload was inspected and none has a shape the helper can satisfy, so
+                    // the error lists what was found. It is raised before any instance is created.
+                    string found = string.Join(", ", candidates.Select(DescribeSignature));
+                    throw new InvalidOperationException(
+                        $"Capture method {ExpectedMethodName} has unsupported signature. The helper expects: (VeltavexModel), (string) or parameterless. Found: {found}.");
+                }
 
                 // If instance method, create an instance (requires a default/no-arg ctor).
                 object? instance = null;
@@ -109,39 +163,29 @@
                     instance = Activator.CreateInstance(type);
                 }
 
-                // Determine parameters.
-                var parameters = method.GetParameters();
-                // Only the first overload with the expected name is examined; a supported overload
-                // declared after an unsupported one is never tried and the call ends in the
-                // unsupported-signature error.
+                // The shape was fixed when the overload was chosen, so the argument list follows
+                // from it directly.
                 object? result;
-
-                // Case A: method accepts the VELTAVEX model object.
-                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(VeltavexModel))
-                {
-                    // Case A matches the exact VeltavexModel type from this app's assembly; if the
-                    // engine references a separately loaded copy of that assembly, the types
-                    // differ and this branch is skipped.
-                    result = method.Invoke(instance, new object[] { model });
-                }
-                // Case B: method accepts raw doc string (full document text).
-                else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
-                {
-                    // Paragraphs are joined with the platform newline, so the text passed differs
-                    // between Windows (CRLF) and Unix (LF); an engine that counts characters or
-                    // line breaks sees different input per platform.
-                    string docText = string.Join(Environment.NewLine, model.AllParagraphs());
-                    result = method.Invoke(instance, new object[] { docText });
-                }
-                // Case C: method is parameterless (rare).
-                else if (parameters.Length == 0)
-                {
-                    result = method.Invoke(instance, null);
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        $"Capture method {ExpectedMethodName} has unsupported signature. The helper expects: (VeltavexModel), (string) or parameterless.");
+                switch (shape)
+                {
+                    // Case A: method accepts the VELTAVEX model object.
+                    case EntryPointShape.Model:
+                        result = method.Invoke(instance, new object[] { model });
+                        break;
+                    // Case B: method accepts raw doc string (full document text).
+                    case EntryPointShape.DocumentText:
+                        {
+                            // Paragraphs are joined with the platform newline, so the text passed differs
+                            // between Windows (CRLF) and Unix (LF); an engine that counts characters or
+                            // line breaks sees different input per platform.
+                            string docText = string.Join(Environment.NewLine, model.AllParagraphs());
+                            result = method.Invoke(instance, new object[] { docText });
+                            break;
+                        }
+                    // Case C: method is parameterless (rare).
+                    default:
+                        result = method.Invoke(instance, null);
+                        break;
                 }
 
                 // A null result is reported here rather than producing an empty ComplexityResult,
@@ -206,5 +250,53 @@
                 throw new InvalidOperationException("Capture engine threw an error: " + tie.InnerException.Message, tie.InnerException);
             }
         }
+
+        // A method is callable when it is not open generic and is either static or declared on a
+        // non-generic type that has a public parameterless constructor.
+        private static bool IsCallable(Type type, MethodInfo? method)
+        {
+            if (method == null || method.ContainsGenericParameters || type.ContainsGenericParameters)
+                return false;
+            return method.IsStatic || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Chooses the overload to invoke on a type. Callable overloads beat ones that would need a
+        // missing constructor; within the same tier the lower EntryPointShape wins, and on a full
+        // tie the first overload reported by reflection is kept. Returns null when no overload has
+        // a supported shape.
+        private static MethodInfo? SelectEntryPoint(Type type, out EntryPointShape shape)
+        {
+            MethodInfo? best = null;
+            EntryPointShape bestShape = default;
+            bool bestCallable = false;
+
+            foreach (var candidate in GetCandidateMethods(type))
+            {
+                var candidateShape = ClassifyMethod(candidate);
+                if (candidateShape == null)
+                    continue;
+
+                bool callable = IsCallable(type, candidate);
+                bool better = best == null
+                    || (callable && !bestCallable)
+                    || (callable == bestCallable && candidateShape.Value < bestShape);
+                if (better)
+                {
+                    best = candidate;
+                    bestShape = candidateShape.Value;
+                    bestCallable = callable;
+                }
+            }
+
+            shape = bestShape;
+            return best;
+        }
+
+        // Formats an overload for error messages, e.g. "static CalculateComplexity(Int32, String)".
+        private static string DescribeSignature(MethodInfo method)
+        {
+            string args = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            return (method.IsStatic ? "static " : "") + method.Name + "(" + args + ")";
+        }
     }
 }
